When the salary payment options fail to load, the filter popup says nothing. The user gets an empty checklist with no reason for it, and pressing OK still stores an empty SPaymentOption and closes the popup as if a choice had been made. The popup should tell the user why the load was unsuccessful and keep saying so if the page posts back. While there are no options to choose from after such a failure, OK must neither overwrite the stored option nor close the popup. Successful loads should behave as they do now.

The popup takes its results from the controller through IView.Notify, and that method only acts on success: it closes the window with the c_printmail key. Any other result falls through with no effect, so the action message and the error description are both dropped. The user is left with a page that looks finished but has nothing in its checklist, and no hint that anything went wrong.

The silence would be merely unfriendly if OK were harmless, but it is not. The submit handler trims the trailing comma from selectedvalues and writes the result to the session under SPaymentOption. With no items the string is empty, so an empty option replaces whatever was there, and the popup then closes with the same key a real choice uses. Whatever reads that option later probably cannot tell a failed load from a user who deliberately ticked nothing.

I want Notify to record the reason rather than act on it at once. At that moment the load is still running, and I have to check whether the controller can also render options around a result that is not a plain success. If it can, disabling OK inside Notify would block a usable list. So Notify stores the text, and the page decides once LoadData has returned, when the number of items is settled. The message appears for any unsuccessful result, while OK is blocked only if there is a failure and the checklist is empty.

The text has to outlive the first request. LoadData sits behind the first-request check, so a later postback does not repeat the load and would lose a reason held in an ordinary field. I keep it in ViewState and call ShowFailure on every Page_Load, after the conditional load. The label is created in code, with its own view state off, because it is rebuilt from the stored text each time. I add it at the end of Panel1 rather than at the top, since inserting it first would shift the positions by which the panel's other children match their saved state. This relies on Panel1 accepting added controls, which still has to be checked against the markup.

A failure may arrive with little to say. The error description is the most specific text, so it comes first, then the action message, and finally a fixed sentence. That last fallback matters for more than wording: the failure test relies on the stored text not being empty, so a result with two blank strings must still leave something behind. The text is HTML-encoded before it goes into the label, so a description such as "Value < 1" reads literally on the page.

Take a load that ends unsuccessfully with the description "Timeout expired" and lists no items. Under the present lines nothing is displayed, and pressing OK stores "" in SPaymentOption and closes the popup. Under the new lines FailureText is "Timeout expired", the label shows it, OK is disabled, and SPaymentOption is not touched. If both texts are blank, the label reads "The salary payment options could not be loaded."

Disabling the button is the visible part, but I also put the same condition directly in front of the session write. The handler then protects the stored value itself instead of depending on how the button is rendered. I do not reject an empty selection in general: ticking nothing in a list that did load still stores an empty string, because that may well be a legitimate way to ask for no filter. For a good load with A and C ticked, the trimmed "A,C" reaches the session exactly as it does today.

Tests should pin down an unsuccessful result with no items, checking the message, the disabled button and an unchanged SPaymentOption, including after a postback. They should also cover the order of the fallback texts, an unsuccessful result that still leaves items, where the message shows and OK works, and a success, which must keep closing the popup without leaving a message.

@@ -46,6 +46,8 @@
             {
                 LoadData();
             }
+            //----Runs on postbacks too, so that the reason stays on the page
+            ShowFailure();
         }
 
         #endregion Page Events & Methods
@@ -58,6 +60,43 @@
             Hash[ConstantProvider.c_processmode] = ConstantProvider.c_onload;
             controller.Load(Hash);
         }        
+
+        /// <summary>
+        /// Reason of the last unsuccessful result, kept across postbacks
+        /// </summary>
+        private string FailureText
+        {
+            get { return ViewState["FailureText"] as string; }
+            set { ViewState["FailureText"] = value; }
+        }
+
+        /// <summary>
+        /// True when the load failed and left no payment options to select
+        /// </summary>
+        private bool OptionsMissing
+        {
+            get { return !string.IsNullOrEmpty(FailureText) && chkSPayment.Items.Count == 0; }
+        }
+
+        /// <summary>
+        /// This method shows the failure, if any, and blocks OK when there is nothing to select
+        /// </summary>
+        private void ShowFailure()
+        {
+            if (string.IsNullOrEmpty(FailureText))
+            {
+                return;
+            }
+            System.Web.UI.WebControls.Label lblFailure = new System.Web.UI.WebControls.Label();
+            lblFailure.EnableViewState = false;
+            lblFailure.Text = Server.HtmlEncode(FailureText);
+            //----Added last, so that the saved state of the other controls still matches
+            Panel1.Controls.Add(lblFailure);
+            if (OptionsMissing)
+            {
+                btnSubmit.Enabled = false;
+            }
+        }
         #endregion DataProcess
         
         #region Button Events
@@ -80,6 +119,12 @@
             }
             //----remove last , from the string
             selectedvalues = selectedvalues.TrimEnd(',');
+
+            //----a failed load is not a selection, keep the stored option and the pop up
+            if (OptionsMissing)
+            {
+                return;
+            }
 
             //----store the required params in session variable
             SessionValue.SetSessionValue("SPaymentOption", selectedvalues);
@@ -104,6 +149,16 @@
                 // uses.
                 Window.Close(this, ConstantProvider.c_printmail);
             }
+            else
+            {
+                //----Only keep the reason here, ShowFailure displays it after the load
+                string reason = string.IsNullOrEmpty(errorDescription) ? actionmessge : errorDescription;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "The salary payment options could not be loaded.";
+                }
+                FailureText = reason;
+            }
         }
 
         void IView.RenderView(object dataSource)
